WriteXMLFile destroys the existing file before it knows the new content can be written. Once the content parses, the target is opened for writing and emptied straight away. If saving then fails part way (disk full, the writer failing, the process stopping), the caller is left with a truncated or half-written XML file. That file's earlier content is gone, so configuration stored this way can be lost outright.

A failed write should leave whatever file was at the path exactly as it was. It should also leave no stray partial output behind. A successful write should produce the same indented UTF-8 file as today.

WriteXMLFile works in stages today. It creates the parent folder if needed and parses the incoming string into an XmlDocument. It then builds an XmlTextWriter directly on xmlfilename with a null encoding, sets indented formatting with INDENT, saves the document and flushes. The writer is closed in a finally block.

The parse step already protects against content that is not well-formed. It runs before any writer exists, so bad text throws without creating the target file. The danger starts once the text is fine. Constructing an XmlTextWriter on a file name opens the file with create semantics, which truncates an existing file to zero length before a single byte of the new document is written. The comment above that constructor says as much: an existing file at this path is overwritten.

From that moment until Save and Flush complete, the only copy of the old content is already gone. The new content is still incomplete. Any failure in that window leaves a damaged file at xmlfilename. The catch blocks throw with LastError set, but they cannot restore anything.

The usual cure for this is to write the whole new document somewhere else first, and only then swap it in for the target. I want the temporary file in the same folder as the target. That keeps the final move on one volume, where it is a rename rather than a copy, and where File.Replace is allowed. The system temp folder could sit on another drive, and then the last step would be a copy that can fail half way, which brings the original problem back.

The temporary name will be the target's file name, a fresh Guid in "N" form, and a ".tmp" extension kept in a constant next to INDENT. The Guid keeps two writers of the same target from colliding on one temporary file. Starting the name with the target's name makes any leftover easy to trace to its owner.

I considered writing the document into a MemoryStream first and then dumping the bytes onto the target. That shrinks the window but does not close it: the target still has to be truncated and rewritten, and a failure there still destroys it. The temporary-file-and-replace approach is the one where the old file stays intact until a single filesystem operation puts the new one in place.

The save itself stays as it is: the same XmlTextWriter, the same null encoding giving UTF-8, and the same indentation. Only the path it writes to changes. Inside the try, after Flush, I close the writer explicitly and set it to null, because the temporary file cannot be moved while the writer still holds it open. Then a small helper moves the temporary file onto xmlfilename, and only after that does success become true. Since the writer is already null on the success path, the existing close in finally only does work when Save, Flush or the explicit close threw. I reword its comment to say that.

The replacement helper has two cases. If nothing exists at xmlfilename yet, there is nothing to protect, and File.Move renames the temporary file into place. If a file exists, File.Replace swaps the new content in with a null backup name, so no backup copy is left next to it. File.Replace can throw PlatformNotSupportedException on platforms that lack it. For that case I fall back to File.Copy with overwrite and then delete the temporary file. That fallback is weaker, because a copy can fail midway. But it only runs where the atomic call is unavailable, and even then the new content is complete on disk before the copy starts.

Cleanup goes into the existing finally block. When success is still false, a helper deletes the temporary file if it exists. This covers every failure that happens after the temporary name is chosen: Save throwing, Flush throwing, and the replace step throwing. The helper swallows IOException and UnauthorizedAccessException on purpose. The finally runs while one of the catch blocks is already throwing an Exception built from msLastError. A second failure during cleanup would replace that exception and hide the real cause from the caller. A leftover ".tmp" file is a much smaller problem than a misleading error.

The error handling around all this keeps its current shape. An IOException from File.Replace or File.Move, for example when another process holds the target open, lands in the existing IOException catch. It produces the same "io error" message as a write failure does today. I add a comment there saying that the catch now also covers the final move. An UnauthorizedAccessException, such as a read-only target, lands in the general Exception catch just as it does today when XmlTextWriter cannot open such a file. None of the message texts change, and every failure path still throws. The closing comment that a returned value is always true therefore stays accurate.

The temporary name is computed only after the LoadXml call. So the parse-failure path never creates a temporary file. The existing test that expects WriteXMLFile to throw on "<a><b></a>" behaves exactly as before, and the file it names is never created. I adjust the comment on the parse step so it talks about not touching the target rather than about truncating it. I also update the file header and the summary on WriteXMLFile so they describe the write-then-replace behaviour.

Some edge cases follow from the folder handling above the change. Path.GetDirectoryName of a bare name like "out.xml" is an empty string, and the present folder check already fails on that before my code runs. So Path.Combine never sees an unexpected folder value here. One real behavioural shift is that the caller now needs permission to create files in the target's folder, not just permission to write the target file itself. That seems acceptable for a configuration writer. A target that is a hard link will, after File.Replace, be a new file rather than the same inode, which is also the normal trade-off of this technique.

Take the call that the round-trip test makes, "<a x='1'><b>t</b></a>", against an existing file that holds an older document. Today the target is emptied when the writer opens it, then refilled with the indented document. If the volume fills up during Save, the IOException catch throws "The following io error was encountered while writing the xml:" followed by the inner exception, and the target is left empty or partial. With the new lines, a file named after the target plus a 32-character hex id and ".tmp" receives the document. The same disk-full failure throws the same message, the temporary file is deleted in finally, and the target still holds the older document byte for byte. On success the target ends up with the same indented UTF-8 text as before, and ReadXMLFile reads it back unchanged.

A test should pin down three things. First, a successful write over an existing file replaces its content and leaves no ".tmp" file in the folder. Second, a write that fails after parsing leaves the previous content intact and removes its temporary file; a locked or read-only target is a portable way to force such a failure. Third, writing to a path that does not exist yet still creates the file, going through the File.Move branch.

@@ -1,6 +1,8 @@
 /*
  * Static helpers load XML text or files into XmlDocument objects, write XML strings back to disk
- * as indented files, and read attributes and the leading declaration from XML text. ReadXMLFile
+ * as indented files, and read attributes and the leading declaration from XML text. WriteXMLFile
+ * saves into a temporary file beside the target and only then moves it over the target, so a
+ * failed write leaves any earlier file at that path untouched. ReadXMLFile
  * reads the whole file and hands the text to ReadXMLContent, so file and string input share the
  * same parsing and error handling. Failure messages go into one static field shared by all
  * callers, which ReadXMLContent and WriteXMLFile reset to empty when they start, so LastError
@@ -19,6 +21,11 @@
         /// Number of indent characters per nesting level in the indented output of WriteXMLFile.
         /// </summary>
         static readonly int INDENT = 4;
+        /// <summary>
+        /// Extension of the temporary file that WriteXMLFile saves into before replacing the
+        /// target; the full name is the target's file name, a unique id and this extension.
+        /// </summary>
+        static readonly string TEMP_EXTENSION = ".tmp";
         /// <summary>
         /// Shared by every caller; read it through LastError after a null return or a caught
         /// exception.
@@ -109,6 +116,11 @@
 		/// <summary>
 		/// This method writes the xml string to a file
 		/// </summary>
+		/// <remarks>
+		/// The xml is first saved to a temporary file in the same folder and then moved over
+		/// xmlfilename, so when the write fails an existing file keeps its earlier content and
+		/// the temporary file is removed. The folder must allow new files to be created.
+		/// </remarks>
 		/// <param name="xmlfilename">The filename to write the xmlcontent to.</param>
 		/// <param name="xmlcontent">The string representing the xml document to write.</param>
 		/// <returns>bool indicating success of writing the xml file.</returns>
@@ -136,7 +148,7 @@
             try
             {
                 // The content is parsed before the writer is created, so text that is not
-                // well-formed throws without creating or truncating the target file.
+                // well-formed throws without creating any file or touching the target file.
                 xmlContents.LoadXml(xmlcontent);
             }
             catch (XmlException e)
@@ -147,15 +159,24 @@
                 throw new Exception(msLastError);
             }
             XmlTextWriter xmlWriter = null;
-            try
-            {
-                // A null encoding makes XmlTextWriter write UTF-8; an existing file at this path
-                // is overwritten.
-                xmlWriter = new XmlTextWriter(xmlfilename, null);
+            // The document is saved to a temporary file beside the target and moved over the
+            // target only once it is complete, so a failure part way through the save never
+            // leaves a truncated or half-written file at xmlfilename.
+            string tempFilename = GetTempFileName(xmlfilename);
+            try
+            {
+                // A null encoding makes XmlTextWriter write UTF-8.
+                xmlWriter = new XmlTextWriter(tempFilename, null);
                 xmlWriter.Formatting = System.Xml.Formatting.Indented;
                 xmlWriter.Indentation = INDENT;
                 xmlContents.Save(xmlWriter);
                 xmlWriter.Flush();
+                // The writer must release the temporary file before it can be moved.
+                xmlWriter.Close();
+                xmlWriter = null;
+                // An existing file at xmlfilename is replaced only here, after the new content
+                // has been written out in full.
+                ReplaceFile(tempFilename, xmlfilename);
                 success = true;
             }
             catch (XmlException e)
@@ -168,6 +189,8 @@
             }
             catch (IOException ioe)
             {
+                // Also reached when the finished temporary file cannot be moved over the target,
+                // for example because another process holds the target open.
                 success = false;
                 xmlContents = null;
                 msLastError = String.Format("The following io error was encountered while writing the xml:\r\n" + ioe.InnerException);
@@ -182,17 +205,88 @@
             }
             finally
             {
-                // Closing here releases the file whether Save succeeded or threw.
+                // Closing here releases the temporary file when Save threw; after a successful
+                // save the writer is already closed.
                 if (xmlWriter != null)
                 {
                     xmlWriter.Close();
                 }
                 xmlWriter = null;
+                // On any failure the temporary file is removed, and the target keeps whatever
+                // it held before the call.
+                if (!success)
+                {
+                    DeleteTempFile(tempFilename);
+                }
             }
 
 
             // Every failure path above throws, so a value that is returned is always true.
             return success;
+        }
+
+        /// <summary>
+        /// Builds the name of the temporary file WriteXMLFile saves into. It lies in the same
+        /// folder as the target, so moving it over the target stays on one volume, and the
+        /// unique id keeps concurrent writers of the same target from sharing a temporary file.
+        /// </summary>
+        /// <param name="xmlfilename">The filename the xml is finally written to.</param>
+        /// <returns>The full name of a temporary file beside the target.</returns>
+        private static string GetTempFileName(string xmlfilename)
+        {
+            string folder = Path.GetDirectoryName(xmlfilename);
+            string tempName = Path.GetFileName(xmlfilename) + "." + Guid.NewGuid().ToString("N") + TEMP_EXTENSION;
+            return Path.Combine(folder, tempName);
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file onto the target filename.
+        /// </summary>
+        /// <param name="tempFilename">The complete temporary file.</param>
+        /// <param name="xmlfilename">The filename the xml is finally written to.</param>
+        private static void ReplaceFile(string tempFilename, string xmlfilename)
+        {
+            if (!File.Exists(xmlfilename))
+            {
+                // No earlier file to protect; a move within one folder only renames.
+                File.Move(tempFilename, xmlfilename);
+                return;
+            }
+
+            try
+            {
+                // Swaps the new content in for the old in one step; no backup copy is kept.
+                File.Replace(tempFilename, xmlfilename, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where File.Replace is not available the complete temporary file is copied over
+                // the target instead and then removed.
+                File.Copy(tempFilename, xmlfilename, true);
+                File.Delete(tempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write. Failures here are ignored so that
+        /// the exception describing the failed write is the one the caller sees.
+        /// </summary>
+        /// <param name="tempFilename">The temporary file to remove.</param>
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string SafeGetAttribute(XmlNode node, string attribute)
